The title strip for a succeeded quest hunt states the same facts more than once. Its background and icon each spell out a complete bitmap setup, though they differ only in texture, rectangle and horizontal rule. The texture folder is written twice, the strip height of 80 appears separately for the frame and the background, and plain colours are written as channel-by-channel divisions. Anyone adjusting the strip has to find every copy and keep them in step. Have each of these stated once, with the strip looking exactly as it does today.

decorateMe makes two addDisplayElement calls, and each builds a UGUI_DisplayElementBitmap with the same five members. Comparing them member by member, m_state is string.Empty in both, m_rule_v is eCenter in both, the trailing argument is false in both, and icon_data comes from the same textures manager with the same folder prefix. What really varies is the last part of the texture path, the rectangle and m_rule_h. A reader has to compare two eight-line blocks to learn that, and a change to the shared part has to be made twice.

The same habit shows in two smaller spots. The constructor sets height to 80f, and the background rectangle carries its own 80f, so the two numbers that must agree for the strip to look right are only linked by luck. The label colours are written as divisions by 255f on every channel, to the point that a comment is needed to explain that 255/255 means opaque white.

I want a private method that takes the three varying values and fills in the rest. The background becomes a call with "BG_02", its rectangle and eCenter, and the icon a call with "ok_m", its rectangle and eAbsolute. I considered an array of descriptions with a loop, but for two elements that adds a structure without removing anything more. Moving the helper into the base layout class might serve other titles, but that reaches beyond this class and I would have to check who else derives from it, so it stays private here.

The folder goes into a constant that the helper joins with the bitmap name. For the background, the present line asks the manager for "GUI_Elements/freehunt/start_event/BG_02"; with the new lines the folder constant ends in a slash and "BG_02" follows, giving the identical key. The icon likewise still resolves to "GUI_Elements/freehunt/start_event/ok_m". The small cost is that searching the source for a full texture path no longer hits this class, though searching for the folder or the bitmap name does. I accept that, since the two parts sit close together.

For the height I use a constant rather than reading the height property inside decorateMe. That property is set in the constructor and could probably be changed by an owner before the children are built; reading it there would make the background follow such a change, which it does not do today. A constant keeps the background at 80 in every case. The widths are a different matter: the frame is 882f and the background 881f, and the comment in the constructor records that one-unit difference, so I leave both as they are instead of forcing them into one value.

On colours, 255f / 255f is exactly 1, so the content colour is (1, 1, 1, 1), which is what UnityEngine.Color.white returns. The shadow's first three channels are 0f / 255f, which is 0, so plain 0f gives the same value. I keep 127f / 255f for the alpha, because it is not exactly one half and writing 0.5f would alter the shadow slightly. The comment about 255/255 loses its subject and goes; the one about the shadow's alpha and offset still holds.

Order matters too, since display elements are probably drawn in the order they are added. The background call stays ahead of the icon call, so the icon still lands after it. UGUI_QHSuccessWindow creates this title with the parameterless constructor and holds it in a public field; the constructor's signature and the public m_label_text stay as they are, so nothing changes for that window. The new members are all private.

A test, if the UI classes can be built outside a running scene, should pin the two texture keys, the rectangles (0, 0, 881, 80) and (254, 2, 66, 66), the horizontal rules eCenter and eAbsolute in that order, the height of 80, and both label colours. Failing that, a look at the success window beside its present appearance covers the same ground, with the icon's position and the shadow's strength being the details most worth checking.

@@ -18,6 +18,12 @@
 		// children
 		public UGUI.UGUI_Label		m_label_text;
 		
+		// layout
+		// Folder that holds both bitmaps of the strip.
+		private const string		c_textures_folder	=	"GUI_Elements/freehunt/start_event/";
+		// Height shared by the frame and the background bitmap.
+		private const float			c_strip_height		=	80f;
+		
 		// code
 		public UGUI_QuestHuntSucceedTitle()
 		{
@@ -25,7 +31,7 @@
 			y 		= 	    100f;
 			width	=	    882f;
 			// An 882 by 80 frame, one unit wider than the background bitmap rectangle.
-			height	=	     80f;
+			height	=	    c_strip_height;
 		}
 		// ----------------------------------------
 		public override void createChildren ()
@@ -53,11 +59,10 @@
 			m_label_text.font_name				=		"BebasNeue";
 			m_label_text.font_size				=		55;
 			m_label_text.font_style				=		UnityEngine.FontStyle.Normal;
-			// 255/255 = 1.0 per channel: opaque white.
-			m_label_text.content_color			=		new UnityEngine.Color(255f / 255f,255f / 255f,255f / 255f,255f / 255f);
+			m_label_text.content_color			=		UnityEngine.Color.white;
 			m_label_text.show_text_shadow		=		true;
 			// Alpha 127/255 is about 0.5, a half-transparent black shadow, offset -2 on y below.
-			m_label_text.shadow_color			=		new UnityEngine.Color(0f / 255f,0f / 255f,0f / 255f,127f / 255f);
+			m_label_text.shadow_color			=		new UnityEngine.Color(0f,0f,0f,127f / 255f);
 			m_label_text.shadow_offset			=		new UnityEngine.Vector2(0f,-2f);
 			m_label_text.show_text_outline		=		false;
 			
@@ -69,22 +74,21 @@
 		private void decorateMe()
 		{
 			// !!! background
+			addStripBitmap( "BG_02" , new UnityEngine.Rect(  0f , 0f , 881f , c_strip_height ) , UGUI_Component.EPositioning.eCenter );
+			
+			// !!! icon
+			addStripBitmap( "ok_m" , new UnityEngine.Rect(  254f , 2f , 66f , 66f ) , UGUI_Component.EPositioning.eAbsolute );
+		}
+		// ----------
+		// Adds one bitmap from the strip's folder, always centred vertically.
+		private void addStripBitmap( string bitmap_name , UnityEngine.Rect rectangle , UGUI_Component.EPositioning rule_h )
+		{
 			addDisplayElement( new UGUI.UGUI_DisplayElementBitmap()
 			{
-				m_state		=	string.Empty ,  
-				icon_data	=	UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/freehunt/start_event/BG_02"),  
-				m_rectangle	=	new UnityEngine.Rect(  0f , 0f , 881f , 80f ) ,  
-				m_rule_h 	=	UGUI_Component.EPositioning.eCenter,
-				m_rule_v	=	UGUI_Component.EPositioning.eCenter
-			},false);
-			
-			// !!! icon
-			addDisplayElement( new UGUI.UGUI_DisplayElementBitmap()
-			{
-				m_state		=	string.Empty ,  
-				icon_data	=	UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/freehunt/start_event/ok_m"),  
-				m_rectangle	=	new UnityEngine.Rect(  254f , 2f , 66f , 66f ) ,  
-				m_rule_h 	=	UGUI_Component.EPositioning.eAbsolute,
+				m_state		=	string.Empty ,
+				icon_data	=	UGUI_Manager.layout_manager.m_textures_manager.get( c_textures_folder + bitmap_name ),
+				m_rectangle	=	rectangle ,
+				m_rule_h 	=	rule_h,
 				m_rule_v	=	UGUI_Component.EPositioning.eCenter
 			},false);
 		}
